The start-position tests pin down only the simplest case: one tradeaux depot in berlin with an easy load point and an easy unload point, plus a company name that does not exist at all. Nothing checks that a harder unload point listed first is passed over, that a tradeaux depot in another city is ignored, what happens when a depot has no easy unload point, or how a missing archive is handled without a mode switch. These are the choices that decide where a player starts, so each needs its own case. The map packing should also be reusable across these cases.

The reader without a mode switch takes a JSON request with game, city, company and a list of archives, and answers with a position, a rotation in W, X, Y, Z order and a source. The only test of that path builds a map inline: it adds a company through Company.Add, sets CityName to "berlin" and CompanyName to "tradeaux", adds two easy spawn points (a load point, then an unload point), saves the map as "europe" in the test folder and packs every saved file under /map/europe/ into base.scs. It then checks that the unload point wins, and that changing the company name to "absent" ends with exit code 2 and a message starting with "Startposition konnte nicht ermittelt werden: ".

That single map leaves most of the selection rules unpinned. Its only wrong candidate is a load point, so a reader that ignored difficulty and took the first unload point would still pass. Its only depot is in berlin, so a reader that matched on the company name alone would also pass. Nothing checks a depot that has spawn points but no easy unload point. And the missing-archive case is tested only under --dispatch-definitions, not in the default mode, which opens the same archives.

To write those cases, the setup must not be copied four more times. The save-and-pack block in the first test is almost all boilerplate, and the company's city and name are set the same way each time. I want two helpers beside Archive and Request. One, Depot, adds a tradeaux company in a given city at a given position and returns it, so each test only adds the spawn points it cares about. The other, MapArchive, saves the map, packs the files exactly as the first test does now and returns the archive path. The header comment names the input builders, so it has to list MapArchive too. Otherwise it would stop being true.

I keep the packing identical to the existing inline code. It uses the same folder name, the same "/map/europe/" prefix and the same base.scs archive name, so the first test behaves as before once it calls the helper. Because the folder and archive names are fixed, MapArchive is meant to be called once per test. That is fine, since xUnit gives every test a fresh instance and with it a fresh temporary folder. I say so in the helper's comment so nobody saves two maps into the same europe folder and gets stale sector files mixed in.

I considered a single test that loads the map with every kind of distractor: hard unload points, load points and other cities all together. A failure there would not say which rule broke. Separate facts, each named after the rule it pins, are easier to read when one goes red, and they match the style of the existing tests, where each fact covers one mode or one case.

The first new case puts a hard unload point at (5010, 11, -3020) before an easy unload point at (5030, 12, -3040) on the same berlin depot. Today nothing fails if the reader takes the first unload point it meets. With the new case, the expected output is position [5030, 12, -3040] and source "map_easy_unload". A reader that ignores difficulty would answer [5010, 11, -3020] and fail here. I use only CompanyUnloadDifficulty.Hard as the harder level, beside the Easy already in use.

The second case puts a tradeaux depot in hamburg at (1000, 5, 2000) with an easy unload point at (1010, 6, 2010). It adds that depot first, so a name-only match would probably find it first. The berlin depot sits at (-6000, 20, 1000) with its easy unload point at (-5990, 21, 1010). By the same flooring the first test's comment describes, hamburg lands in sector (0, 0). For berlin, -6000 / 4000 is -1.5, which floors to -2, and 1000 / 4000 floors to 0, giving sector (-2, 0). The map therefore saves two sector files, and the reader has to scan more than one sector, including a negative one, to find the right depot. The request still asks for berlin, so the expected answer is [-5990, 21, 1010] with source "map_easy_unload".

The third case is the mirror of that one: only the hamburg depot exists. The request for berlin and tradeaux must then fail with exit code 2 and the same German prefix the absent-company check uses. A reader that matches only on the company name would instead return hamburg's spot with exit code 0. This case catches that directly rather than relying on the order of the two depots.

The fourth case gives the berlin depot an easy load point and a hard unload point and nothing else. Each of those meets one condition but not the other, so no spawn point qualifies. The wanted result is the same failure as for an absent company: exit code 2 and a message starting with "Startposition konnte nicht ermittelt werden: ". The file header already requires that every failure tested here ends with code 2, so this assertion follows the existing convention and does not invent a new one.

The last case asks the default mode for an archive that does not exist, using the same missing.scs path the dispatch test uses. I assert exit code 2, empty standard output and a non-empty standard error. I deliberately do not assert the JSON report shape of the dispatch mode or the German prefix. The default mode reports the absent company through that prefix, but how it reports an archive it cannot open still has to be checked. Asserting more than the header's rule would turn a guess into a requirement. The empty output matters on its own: a caller that reads standard output must not receive half a destination on failure.

The first test changes only in how it builds its input. The two company lines become a Depot call, and the save-and-pack block becomes MapArchive(map). Its comment about sector (1, -1) and the file sec+0001-0001.base stays accurate, because the position and the save call are unchanged. All of its assertions stay as they are, including the rotation check with the float cast and the absent-company check at the end.

For readers of the new facts, the rotation is asserted only in the first test, where a non-identity quaternion makes the W, X, Y, Z order visible. In the new positive cases the spawn points use Quaternion.Identity, so a rotation check would not tell the orders apart. I check position and source there instead, since those are what the selection rules decide.

No new imports are needed. Vector3 and Quaternion come from System.Numerics, Company, CompanyDepotType and CompanyUnloadDifficulty from TruckLib.ScsMap, and HashFsV2Writer from TruckLib.HashFs, all already imported. Run, Request and Archive keep their signatures, and no check is dropped or loosened. The only changes are two helpers, five new facts, one test rewritten to share the setup and the header comment.

@@ -3,7 +3,8 @@
  * HashFS archives in a temporary folder. It then either sends a JSON request on standard input or
  * passes a mode switch such as --inspect-mod. Afterwards it checks the exit code, the JSON on
  * standard output and the text on standard error. Run is the only way into the program here, and
- * Archive and Request build its inputs; every failure tested here must end with exit code 2.
+ * Archive, MapArchive and Request build its inputs; every failure tested here must end with exit
+ * code 2.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -65,24 +66,45 @@
     private static string Request(params string[] archives) =>
         JsonSerializer.Serialize(new { game = "ETS2", city = "berlin", company = "tradeaux", archives });
 
-    [Fact]
-    public void StartPositionIsTheCompanysEasyUnloadSpot()
-    {
-        var map = new Map();
-        // Position (5000, 10, -3000) lies in sector (1, -1), since 5000 / 4000 floors to 1 and
-        // -3000 / 4000 to -1, so the map saves one file, sec+0001-0001.base.
-        var company = Company.Add(map, null, new Vector3(5000, 10, -3000));
-        company.CityName = "berlin"; company.CompanyName = "tradeaux";
-        // Both spawn points are easy, but only the second is an unload point, and that is the one
-        // the output must name.
-        company.SpawnPoints.Add(new Vector3(5010, 11, -3020), Quaternion.Identity, CompanyDepotType.Load, CompanyUnloadDifficulty.Easy);
-        company.SpawnPoints.Add(new Vector3(5030, 12, -3040), new Quaternion(0, 0.6f, 0, 0.8f), CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
+    /// <summary>
+    /// Adds a tradeaux depot in the given city at the given position, so each test only adds the
+    /// spawn points it is about.
+    /// </summary>
+    private static Company Depot(Map map, string city, Vector3 position)
+    {
+        var company = Company.Add(map, null, position);
+        company.CityName = city; company.CompanyName = "tradeaux";
+        return company;
+    }
+
+    /// <summary>
+    /// Saves the map as "europe" in the temporary folder, packs every saved file under
+    /// /map/europe/ into a version 2 archive named base.scs and returns the archive's full path.
+    /// The names are fixed, so each test calls this once.
+    /// </summary>
+    private string MapArchive(Map map)
+    {
         map.Save(dir, "europe", true);
         var writer = new HashFsV2Writer();
         foreach (var file in Directory.GetFiles(Path.Combine(dir, "europe")))
             writer.Add(File.ReadAllBytes(file), "/map/europe/" + Path.GetFileName(file));
         var archive = Path.Combine(dir, "base.scs");
         writer.Save(archive);
+        return archive;
+    }
+
+    [Fact]
+    public void StartPositionIsTheCompanysEasyUnloadSpot()
+    {
+        var map = new Map();
+        // Position (5000, 10, -3000) lies in sector (1, -1), since 5000 / 4000 floors to 1 and
+        // -3000 / 4000 to -1, so the map saves one file, sec+0001-0001.base.
+        var company = Depot(map, "berlin", new Vector3(5000, 10, -3000));
+        // Both spawn points are easy, but only the second is an unload point, and that is the one
+        // the output must name.
+        company.SpawnPoints.Add(new Vector3(5010, 11, -3020), Quaternion.Identity, CompanyDepotType.Load, CompanyUnloadDifficulty.Easy);
+        company.SpawnPoints.Add(new Vector3(5030, 12, -3040), new Quaternion(0, 0.6f, 0, 0.8f), CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
+        var archive = MapArchive(map);
 
         var (exit, output, _) = Run(Request(archive));
 
@@ -97,6 +119,42 @@
         var (absentExit, _, error) = Run(Request(archive).Replace("tradeaux", "absent"));
         Assert.Equal(2, absentExit);
         Assert.StartsWith("Startposition konnte nicht ermittelt werden: ", error);
+    }
+
+    [Fact]
+    public void StartPositionSkipsHarderUnloadSpots()
+    {
+        var map = new Map();
+        var company = Depot(map, "berlin", new Vector3(5000, 10, -3000));
+        // The hard unload point comes first, so taking the first unload point would name it.
+        company.SpawnPoints.Add(new Vector3(5010, 11, -3020), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Hard);
+        company.SpawnPoints.Add(new Vector3(5030, 12, -3040), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
+
+        var (exit, output, _) = Run(Request(MapArchive(map)));
+
+        Assert.Equal(0, exit);
+        using var destination = JsonDocument.Parse(output);
+        Assert.Equal([5030, 12, -3040], destination.RootElement.GetProperty("position").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal("map_easy_unload", destination.RootElement.GetProperty("source").GetString());
+    }
+
+    [Fact]
+    public void StartPositionIgnoresTheSameCompanyInAnotherCity()
+    {
+        var map = new Map();
+        // The hamburg depot lies in sector (0, 0) and is added first. The berlin one lies in
+        // sector (-2, 0), since -6000 / 4000 floors to -2, so two sector files must be read.
+        Depot(map, "hamburg", new Vector3(1000, 5, 2000))
+            .SpawnPoints.Add(new Vector3(1010, 6, 2010), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
+        Depot(map, "berlin", new Vector3(-6000, 20, 1000))
+            .SpawnPoints.Add(new Vector3(-5990, 21, 1010), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
+
+        var (exit, output, _) = Run(Request(MapArchive(map)));
+
+        Assert.Equal(0, exit);
+        using var destination = JsonDocument.Parse(output);
+        Assert.Equal([-5990, 21, 1010], destination.RootElement.GetProperty("position").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal("map_easy_unload", destination.RootElement.GetProperty("source").GetString());
     }
 
     [Fact]
@@ -153,6 +211,45 @@
     }
 
     [Fact]
+    public void StartPositionFailsWhenTheCompanyOnlyExistsInAnotherCity()
+    {
+        var map = new Map();
+        Depot(map, "hamburg", new Vector3(1000, 5, 2000))
+            .SpawnPoints.Add(new Vector3(1010, 6, 2010), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Easy);
+
+        var (exit, _, error) = Run(Request(MapArchive(map)));
+
+        Assert.Equal(2, exit);
+        Assert.StartsWith("Startposition konnte nicht ermittelt werden: ", error);
+    }
+
+    [Fact]
+    public void StartPositionFailsWithoutAnEasyUnloadSpot()
+    {
+        var map = new Map();
+        var company = Depot(map, "berlin", new Vector3(5000, 10, -3000));
+        // One point is easy but a load point, the other an unload point but hard; neither counts.
+        company.SpawnPoints.Add(new Vector3(5010, 11, -3020), Quaternion.Identity, CompanyDepotType.Load, CompanyUnloadDifficulty.Easy);
+        company.SpawnPoints.Add(new Vector3(5030, 12, -3040), Quaternion.Identity, CompanyDepotType.Unload, CompanyUnloadDifficulty.Hard);
+
+        var (exit, _, error) = Run(Request(MapArchive(map)));
+
+        Assert.Equal(2, exit);
+        Assert.StartsWith("Startposition konnte nicht ermittelt werden: ", error);
+    }
+
+    [Fact]
+    public void StartPositionReportsAMissingArchive()
+    {
+        var (exit, output, error) = Run(Request(Path.Combine(dir, "missing.scs")));
+
+        Assert.Equal(2, exit);
+        // No partial destination may reach standard output, and the failure must be explained.
+        Assert.Equal("", output);
+        Assert.NotEqual("", error.Trim());
+    }
+
+    [Fact]
     public void SelfTestPasses()
     {
         var (exit, output, _) = Run("", "--self-test");
